The pool index only ever grows. Once a poolable component is registered it stays in its list for good, even after its GameObject is destroyed, and there is no way to take it out. Lookups can then find a dead entry marked Pooled and try to activate it. When the manager itself is destroyed, the static `Instance` keeps pointing at it, along with every component it indexed.

The index should follow the lifetime of what it holds:
- Components need a way to leave it, for example when they are destroyed.
- Destroyed entries must never be handed out.
- A destroyed manager must release the singleton and its references.

Today the manager keeps a dictionary from the integer value of a `PoolableType` to a list of `Poolable` instances. `RegisterComponent` adds a component to the list for its type, unless `QContains` already finds it there. `GetPooledComponent` walks that list, remembers the last entry whose `Pooled` flag is set, casts it to `T`, and falls back to instantiating the mapped prototype when nothing suitable turns up. Nothing in the class ever removes an entry. The lists are append-only for as long as the manager lives.

In Unity that is a real problem, because destroying a GameObject does not null out managed references to its components. The `Poolable` stays in the list as a C# object whose engine side is gone. Its `Pooled` field is still readable, so `GetPooledComponent` may pick it. Then `Activate` runs on it, and `Activate` probably touches the GameObject and fails with a missing-reference error.

Take a list for `PoolableType.Edge` that holds A, destroyed while marked Pooled, and then B, live and not Pooled. The present loop sets `pooled` to A, since A is the only Pooled entry. The method then calls `A.Activate()` instead of instantiating the prototype. With the change, A is dropped from the list before the scan. No entry is Pooled, so the method instantiates the Edge prototype as it already does for an empty pool and activates the fresh instance.

Checking for destruction relies on the overloaded equality of `UnityEngine.Object`: a destroyed object compares equal to null even though the reference is not null. I don't want to depend on whether the static type `Poolable` picks up that operator in every context. So I cast to `UnityEngine.Object` explicitly in one small helper and compare there. A plain C# null, which the list should never hold, also counts as destroyed under that check. I write the type as `UnityEngine.Object` in full so there is no doubt about which `Object` is meant.

Pruning happens in two places:
- In `GetPooledComponent`, right before the scan. This is where a dead entry would do harm.
- In `RegisterComponent`, before the duplicate check. Lists for types that are rarely requested then do not collect dead references forever.

The pruning walks backwards with `RemoveAt`, so removals do not shift indices that still have to be visited. It runs before the selection loop, not inside it, so the selection rule stays exactly as it is for live entries. It is still the last Pooled entry, and a wrong-typed last entry still yields null and sends the call to the prototype path. I keep that rule on purpose: callers may depend on it, and changing it is not part of this work.

Pruning alone only helps lazily. Components should also be able to leave explicitly, so I add an unregister method that mirrors `RegisterComponent`. It has the same generic signature with the `MonoBehaviour` constraint, and it uses the same `is Poolable` test. I deliberately do not use `as Poolable` followed by a null comparison. That comparison could go through Unity's overloaded equality and wrongly skip a component that is being torn down. The `is` test is a plain runtime type check and works on such objects. `Poolable` registers itself today, so its destruction callback is probably the natural place to call the new method. That wiring belongs to `Poolable` and is not part of this class.

When unregistering empties a list, I also remove the dictionary key. `RegisterComponent` already creates the list on demand when the key is missing. `GetPooledComponent` already checks `ContainsKey` and goes to the prototype path when the key is absent. Dropping the key therefore changes no behaviour and keeps the index from holding empty lists for types that come and go. I use `TryGetValue` for the lookup there, since it is a single dictionary access and reads cleanly.

The manager's own lifetime is the third gap. `Awake` makes the first instance the singleton, and nothing ever clears it. After that object is destroyed, for example on a scene unload, `ComponentManager.Instance` still returns the dead manager. Its `_poolableIndex` then keeps every registered component reachable.

I add an `OnDestroy` that clears `Instance` only when it points at this manager. That matches the "first one keeps it" rule in `Awake`: a second manager being destroyed must not take the singleton away from the first. It also clears the index. Afterwards a new manager that wakes up becomes the singleton, because `Awake` only assigns `Instance` when it is null. Callers that read `ComponentManager.Instance` after destroying the manager now see null rather than a destroyed object. That is visible behaviour, and it is the intended one.

I considered keeping a separate free list per type, so lookups would not need to scan. The `Pooled` flag is set by `Poolable` itself, and this class is never told when it changes, so such a list would drift out of sync. Pruning the existing lists keeps a single source of truth.

Other things stay as they are:
- the exception text and the case that throws it
- the `QContains` duplicate check
- the order of entries that remain in a list

The header comment gets a sentence about unregistering and pruning, so it still describes the class.

A test should pin down four behaviours:
- Register two components of one type and destroy the Pooled one, for example with `DestroyImmediate`. `GetPooledComponent` must then not return it.
- After unregistering a component, it is no longer returned even when marked Pooled.
- Unregistering the last component of a type and then requesting that type falls back to the prototype.
- Destroying the singleton manager leaves `ComponentManager.Instance` null.

@@ -1,7 +1,9 @@
 /*
  * Keeps an index of poolable components by pool type and hands them out, falling back to
  * instantiating a configured prototype when no entry is marked Pooled. Components register through
- * RegisterComponent; GetPooledComponent then activates whichever instance it returns.
+ * RegisterComponent and leave through UnregisterComponent; GetPooledComponent then activates
+ * whichever instance it returns. Entries whose objects have been destroyed are pruned from the
+ * index and are never handed out.
  */
 using System.Collections.Generic;
 using Galbetro.Components.Pooling;
@@ -28,6 +30,17 @@
 				Instance = this;
 			}
 		}
+
+		private void OnDestroy()
+		{
+			// Only the manager that holds the singleton gives it up, so a later manager can take
+			// it in its own Awake. The index is cleared so no component references outlive it.
+			if (Instance == this)
+			{
+				Instance = null;
+			}
+			_poolableIndex.Clear();
+		}
 		
 		public void RegisterComponent<T>(T component) where T : MonoBehaviour
 		{
@@ -45,9 +58,50 @@
 					_poolableIndex.Add((int)poolable.PoolableType, poolables);
 				}
 
+				// Entries whose objects have been destroyed are dropped before the new one is added.
+				RemoveDestroyed(poolables);
+
 				// A component that is already registered is not added a second time.
 				if (!poolables.QContains(poolable))
 					poolables.Add(poolable);
+			}
+		}
+
+		public void UnregisterComponent<T>(T component) where T : MonoBehaviour
+		{
+			if (component is Poolable)
+			{
+				Poolable poolable = component as Poolable;
+				IList<Poolable> poolables;
+				if (_poolableIndex.TryGetValue((int)poolable.PoolableType, out poolables))
+				{
+					poolables.Remove(poolable);
+
+					// An empty list is dropped; RegisterComponent recreates it when needed.
+					if (poolables.Count == 0)
+					{
+						_poolableIndex.Remove((int)poolable.PoolableType);
+					}
+				}
+			}
+		}
+
+		private static bool IsDestroyed(Poolable poolable)
+		{
+			// UnityEngine.Object overloads == so that a destroyed object compares equal to null,
+			// while the managed reference held in the index is still non-null.
+			UnityEngine.Object unityObject = poolable as UnityEngine.Object;
+			return unityObject == null;
+		}
+
+		private static void RemoveDestroyed(IList<Poolable> poolables)
+		{
+			for (int i = poolables.Count - 1; i >= 0; i--)
+			{
+				if (IsDestroyed(poolables[i]))
+				{
+					poolables.RemoveAt(i);
+				}
 			}
 		}
 
@@ -69,6 +123,8 @@
 			if (_poolableIndex.ContainsKey((int)poolableType))
 			{
 				IList<Poolable> pooledList = _poolableIndex[(int)poolableType];
+				// Destroyed entries are dropped first so that one can never be activated below.
+				RemoveDestroyed(pooledList);
 				// The loop does not stop at a match, so the last Pooled entry in the list is the
 				// one returned.
 				for (int i=0; i<pooledList.Count; i++)
